A workspace tree search leaves no diagnostic record. When it is slow, returns fewer entries than expected, or stops early, nobody can tell whether it waited for the tree's reader lock, was cancelled, failed part way, or skipped entries that have no revision info. Please make each search leave an account of how it ended, how much of the tree it covered, what it reported and passed over, and how long it waited for and held the lock. This should be silent unless switched on, and must not change search results, cancellation or the exceptions callers see.

Today StartSearch takes the reader lock, walks the tree through SearchRecurse and releases the lock in the finally block. Nothing records what happened in between. The method returns void and SearchRecurse returns void, so a search that covers the whole tree, one that is cancelled after the first entry and one that finds nothing all look alike from the outside. Only an exception stands out, and even that does not say how far the walk got.

Three silent situations matter most. The first is the wait in AcquireReaderLock, which is indistinguishable from a slow walk. The second is cancellation, where every check in SearchRecurse is a bare return. The third is an entry without revision info: the comment in the loop says such nodes are never descended into, so if one of them has content below it, that content is missing from the results and nothing says so.

I use TraceSource from the standard library, because it needs no new dependency and its level is off by default. A search therefore writes nothing until somebody enables the source by name. The calls are conditional on the TRACE symbol, which standard project settings define for release builds too; whether this project keeps that default still has to be checked.

The numbers belong to one search, not to the provider. The matcher already lives in the mMatcher field, so two searches on one provider share it, and counters kept the same way would mix the totals of both. I create a small SearchStats object in StartSearch and hand it down the recursion instead. That costs one extra parameter on a private method and keeps each account separate.

For cancellation I considered asking the notifier once more after the walk. That adds a call the notifier does not get today, and it misreports a search that covers everything and is cancelled a moment later. Instead, a helper asks IsCancelled exactly where SearchRecurse asks now, and remembers a positive answer. The number and order of questions to the notifier stay the same. The shared flag also covers the case where a nested folder is the last child: the inner call returns, the outer loop simply ends, and the cancellation is still on record.

Entries without revision info are counted in an else branch beside the descent, not inside IsDirectory. A method that answers a question should not change a total each time somebody asks it, and the branch runs at most once per entry. Xlink nodes never reach it, since IsDirectory returns true for them first. I only count these entries and do not write a line for each, because the walk runs under the reader lock and a slow listener would then lengthen the time the lock is held.

Timing uses one Stopwatch, started before AcquireReaderLock. The first statement inside the try block stores the elapsed time as the wait, and the total is read after the release, so the difference is the time the lock is held, give or take the release itself. I put nothing between the acquire and the try, so there is no new point at which an exception could leave the lock taken.

A summary alone is not enough, because a search stuck on the lock never reaches it. So one line goes out before the acquire, naming the pattern and the client path. An opening line with no summary after it then points to a search that is still waiting, still walking, or that broke at the acquire. The last case includes a null tree, which the comment above the call links to null or empty paths; that call still throws as it does now.

The summary is written in the finally block, after ReleaseReaderLock, so listeners never run under the lock at that point and a failing listener cannot keep it. A flag set after SearchRecurse returns separates a walk that came back from one that threw. I do not catch anything, so the original exception continues upwards unchanged. The one exception to that is a listener that throws from within the finally block, which would replace it; that can only happen with tracing switched on, and I accept it.

Take a client path of /wk holding, in this order, a file readme.txt, a folder src with a file main.c in it, and an entry notes without revision info. Suppose the matcher accepts only readme.txt. Under the present lines the notifier gets one result and nothing else is known. Under the new lines it gets the same result, and the summary says the search finished, with 2 folders entered, 4 entries tested, 1 match reported, 1 entry without revision info, and /wk/src as the last folder. If the notifier instead turns cancelled as soon as it receives that result, the present code just returns. The new summary says the search was cancelled, with 1 folder, 1 entry, 1 match, no entries without revision info, and /wk as the last folder.

A few edges shape the details. A pattern the matcher refuses fails before the walk, so the summary shows zero folders and an empty last folder, which sets it apart from a failure inside the tree. A match counts only after NotifySearchResult returns, so a notifier that throws leaves that entry among those tested but not among those reported. A cancellation noticed at the check after the very last entry is still called cancelled, although nothing remained to visit. The output contains the search text and the local path, which whoever enables it should know.

A test should attach a listener to the source, run the two searches above and pin the outcome word and the counts. It should also check that a throwing notifier gives an error-level summary while the same exception reaches the caller, that the lock is free by the time the summary arrives, and that the notifier receives the same results and the same number of cancellation questions as before.

@@ -4,8 +4,10 @@
  * StartSearch gets the tree from WorkspaceTreeCache and stores the compiled pattern in mMatcher.
  * It then walks down from the client path node, building full paths with Path.Combine as it
  * descends. Cancellation is checked around every step, so a cancelled search stops between
- * children.
+ * children. Every search writes a line to the trace source before it waits for the lock, and a
+ * summary of what it covered once the lock is released. The source is off by default.
  */
+using System.Diagnostics;
 using System.IO;
 
 using Codice;
@@ -32,10 +34,20 @@
             // for null or empty paths.
             WorkspaceTree tree = WorkspaceTreeCache.GetWorkspaceTree(mWkInfo);
 
+            mTrace.TraceEvent(
+                TraceEventType.Information, 0,
+                "Search for '{0}' in '{1}' is about to take the tree's reader lock.",
+                searchPattern, mWkInfo.ClientPath);
+
+            SearchStats stats = new SearchStats();
+            Stopwatch watch = Stopwatch.StartNew();
+
             tree.AcquireReaderLock();
 
             try
             {
+                stats.LockWaitMs = watch.ElapsedMilliseconds;
+
                 WorkspaceTreeNode root = tree.UnsafeGetInternalNode(mWkInfo.ClientPath);
 
                 // IsMatch reads this field, so it must be set before recursing; a second
@@ -45,39 +57,52 @@
                 SearchRecurse(
                     mWkInfo.ClientPath,
                     root,
-                    searchNotifier);
+                    searchNotifier,
+                    stats);
+
+                stats.WalkReturned = true;
             }
             finally
             {
                 tree.ReleaseReaderLock();
+
+                // Written after the release, so that a slow listener doesn't hold the lock.
+                TraceSearchSummary(searchPattern, stats, watch.ElapsedMilliseconds);
             }
         }
 
         void SearchRecurse(
             string path,
             WorkspaceTreeNode node,
-            ISearchNotifier searchNotifier)
-        {
-            if (searchNotifier.IsCancelled())
+            ISearchNotifier searchNotifier,
+            SearchStats stats)
+        {
+            if (CheckCancelled(searchNotifier, stats))
                 return;
+
+            stats.Folders++;
+            stats.LastFolder = path;
 
             if (!node.HasChildren)
                 return;
 
             foreach (WorkspaceTreeNode child in node.Children)
             {
-                if (searchNotifier.IsCancelled())
+                if (CheckCancelled(searchNotifier, stats))
                     return;
+
+                stats.Entries++;
 
                 if (IsMatch(child.Name))
                 {
-                    if (searchNotifier.IsCancelled())
+                    if (CheckCancelled(searchNotifier, stats))
                         return;
 
                     NotifySearchResult(path, child, searchNotifier);
+                    stats.Matches++;
                 }
 
-                if (searchNotifier.IsCancelled())
+                if (CheckCancelled(searchNotifier, stats))
                     return;
 
                 // Xlink nodes count as directories, so the search descends into xlinked content.
@@ -87,9 +112,40 @@
                     SearchRecurse(
                         Path.Combine(path, child.Name),
                         child,
-                        searchNotifier);
+                        searchNotifier,
+                        stats);
+                }
+                else if (child.RevInfo == null)
+                {
+                    stats.WithoutRevInfo++;
                 }
             }
+        }
+
+        static bool CheckCancelled(ISearchNotifier searchNotifier, SearchStats stats)
+        {
+            if (!searchNotifier.IsCancelled())
+                return false;
+
+            stats.Cancelled = true;
+            return true;
+        }
+
+        void TraceSearchSummary(string searchPattern, SearchStats stats, long elapsedMs)
+        {
+            string outcome = "failed";
+
+            if (stats.WalkReturned)
+                outcome = stats.Cancelled ? "was cancelled" : "finished";
+
+            mTrace.TraceEvent(
+                stats.WalkReturned ? TraceEventType.Information : TraceEventType.Error, 0,
+                "Search for '{0}' in '{1}' {2}. Folders entered: {3}, entries tested: {4}, " +
+                "matches reported: {5}, entries without revision info: {6}, " +
+                "lock wait: {7} ms, lock held: {8} ms, last folder: '{9}'.",
+                searchPattern, mWkInfo.ClientPath, outcome,
+                stats.Folders, stats.Entries, stats.Matches, stats.WithoutRevInfo,
+                stats.LockWaitMs, elapsedMs - stats.LockWaitMs, stats.LastFolder);
         }
 
         bool IsDirectory(WorkspaceTreeNode node)
@@ -129,5 +185,21 @@
         readonly WorkspaceInfo mWkInfo;
 
         CaseInsensitiveRegExpMatcher mMatcher;
+
+        static readonly TraceSource mTrace = new TraceSource("WorkspaceTreeSearchProvider");
+
+        // Figures of a single search. They are passed down the recursion rather than kept in
+        // provider fields, so concurrent searches don't mix them.
+        class SearchStats
+        {
+            internal int Folders;
+            internal int Entries;
+            internal int Matches;
+            internal int WithoutRevInfo;
+            internal long LockWaitMs;
+            internal string LastFolder;
+            internal bool Cancelled;
+            internal bool WalkReturned;
+        }
     }
 }
